The SDO byte layout is spelled out by hand more than once. The header-only constructor repeats the packing of the full constructor, and the data getter reads each byte through a ladder of nested conditions. Each layout should live in one place, with identical results for every caller.

Both field constructors build the same 8-byte array. The first is the specifier, the index split low byte first, and the subindex. The only difference is that the four-argument form writes literal zeros into bytes 4-7, while the five-argument form writes the value low byte first. If the header layout ever needs a fix, it has to be made twice. The header-only constructor is exactly the full one called with a value of 0, so I chain it to the five-argument constructor with `: this(msgId, specifier, index, subindex, 0)`. The comment about bytes 4-7 being zero moves above the constructor. It stays true because (byte)0 and its shifts are all zero.

GetData has a related awkwardness. It unrolls the little-endian read as three nested ifs, each adding the next byte shifted 8 bits higher. A loop says the same thing directly: clamp byteCount to the range 1 to 4 with Math.Min and Math.Max, then accumulate data[4 + i] shifted by 8 * i. The clamp reproduces the existing behaviour: a count of 1 or less still reads only byte 4, and any count above 4 still stops at byte 7. The bytes never overlap, so adding them gives the same result as before. The old code cast data[7] << 24 from int to uint, and the new code shifts an already-unsigned byte. Both yield the same bit pattern. Bytes are still read in ascending order, so an array that is too short fails at the same index as before.

Here are two worked examples. For TN_GET_SET_NV_TARE, new CANOpenMsg(0x600, 0x40, 0x2300, 0x13) gives 40 00 23 13 00 00 00 00 both before and after. For GetData, bytes 78 56 34 12 give 0x5678 with a count of 2. With a count of 6 they give 0x12345678, both under the nested ifs and under the loop. A count of 0 gives 0x78 in both cases.

A test should cover the header-only constructor's full byte array and the boundary counts 0, 1, 4 and 5 for GetData. It should include a value whose top bit is set, such as 0x80 in byte 7.

@@ -48,12 +48,12 @@
             this.msgId = (uint)msgId;
             this.data = data;
         }
+        // Packs the same header as the constructor below with a zero value, so the index is split
+        // low byte first, e.g. index 0x2001 gives data[1]=0x01 and data[2]=0x20; bytes 4-7 are
+        // left zero.
         public CANOpenMsg(int msgId, int specifier, int index, int subindex)
+            : this(msgId, specifier, index, subindex, 0)
         {
-            this.msgId = (uint)msgId;
-            // The index is split low byte first, e.g. index 0x2001 gives data[1]=0x01 and
-            // data[2]=0x20; bytes 4-7 are left zero.
-            data = new byte[8] {(byte)specifier, (byte)index, (byte)(index>>8), (byte)subindex, 0, 0, 0, 0};
         }
         public CANOpenMsg(int msgId, int specifier, int index, int subindex, int data)
         {
@@ -88,20 +88,13 @@
         }
         public uint GetData(int byteCount)
         {
-            // A byteCount of 1 or less returns only byte 4; each larger count adds the next byte
-            // shifted 8 bits higher, e.g. byteCount 2 with bytes 0x34, 0x12 gives 0x1234.
-            uint res = data[4];
-            if (byteCount > 1)
+            // A byteCount of 1 or less returns only byte 4; each larger count, up to 4, adds the
+            // next byte shifted 8 bits higher, e.g. byteCount 2 with bytes 0x34, 0x12 gives 0x1234.
+            int count = Math.Min(Math.Max(byteCount, 1), 4);
+            uint res = 0;
+            for (int i = 0; i < count; i++)
             {
-                res += (uint)(data[5] << 8);
-                if(byteCount > 2)
-                {
-                    res += (uint)(data[6] << 16);
-                    if(byteCount > 3)
-                    {
-                        res += (uint)(data[7] << 24);
-                    }
-                }
+                res += (uint)data[4 + i] << (8 * i);
             }
             return res;
         }
